When a side has both a variable and a fixed pack, their errors are merged into one code and one label text. After that nobody can tell which pack the message is about, so a form cannot point the user to the pack that needs changing. The manager should be able to say, for each pack type, whether the merged error came from that type's pack, including when both carry the same error. The answer must not outlive the error or the pack it refers to. Merged codes and label texts stay as they are.

The merge in setErrorFromModels takes the variable pack's code first and then keeps whichever of that and the fixed pack's code has the larger enum value. The result goes through the ErrorCode property, which stores it and, when a label is linked, rewrites the label text. The only thing that survives is the code itself. Which pack it belonged to is known for a moment inside the comparison and then lost.

That matters because there are two packs and one message. The forms call setErrorFromModels and then ShowError for each side, so the user sees a single text per side and has to work out alone whether the variable or the fixed pack is the one to change. The manager is the natural place to answer that, since it holds both packs and does the merging.

A caller could fetch both packs and compare their codes with the merged one. That repeats the merge rule outside the class, and it answers from the codes the packs carry at the time of asking, not from those used in the merge. Pack items are probably adjusted and recalculated between the two moments, so the answer could drift away from the message on screen. I prefer to record the origin when the merge happens.

The record could be a single nullable PackType, but a tie breaks it. If both packs carry the same code, the comparison errorFixed > errorCode is false and the value already held is kept, so a single origin would blame the variable pack alone although the fixed one has the same fault. Two booleans, one per type, express none, one or both without a special case, and they sit well beside the two existing selection flags.

The rule for a mark is then simple: the pack is present, the merged code is not NoError, and the pack's own code equals the merged code. With the variable pack at code 7 and the fixed pack at code 12, the present lines leave ErrorCode at 12 and nothing more. Under the new lines ErrorCode is still 12, isErrorFrom(PackType.Fixed) gives true and isErrorFrom(PackType.Variable) gives false. With both packs at 12, ErrorCode is 12 as before and both queries give true.

A less obvious case is a missing variable pack. The merge then starts from whatever code is already held. If the manager holds 12 and only a fixed pack with code 7 is set, the comparison keeps 12, today and afterwards. Neither pack supplied that 12, so both queries must give false. Comparing with the merged code handles this by itself, whereas marking the only pack present would accuse the wrong one. A caller should therefore read two false answers next to an error as an error of no known pack.

The mark also has to end at the right time. The ErrorCode setter is public, and a code assigned through it directly says nothing about either pack, so the setter clears both marks. Clearing an error is covered by the same route, because ClearError assigns NoError through the property. The comment above the setter says that with no label only the field changes, which stops being true, so it has to be reworded.

Clearing in the setter has a consequence for the merge itself. It assigns ErrorCode up to twice, once for each pack, and each assignment wipes the marks. They therefore have to be written after both blocks, when the final code is known. Writing the variable mark inside the first block would lose it as soon as a fixed pack is present, and that is an easy mistake to make later, so I want a short comment at that point.

The other way a mark goes stale is a change of pack. setModel stores the new pack but leaves the error code alone, so after a merge that blamed the fixed pack, choosing another fixed pack would leave the new one blamed for its predecessor's fault. setModel should drop the mark of the type it sets and leave the other type's mark, since that pack has not changed. removeModels drops both. I do not make an exception for passing the same pack again: the next merge marks it afresh, and a simple rule is easier to rely on.

I considered having setModel and removeModels reset the error code too, so that code and marks always move together. That would alter the label text at moments when it does not change today, and the main form compares these codes against numeric ranges, so I leave the code alone. For the same reason I do not put the pack type into the message: that would need new resource strings and would change what users read now. The query gives a form enough to do its own highlighting.

On naming, the public query follows the lower-case style of the methods around it, and its switch returns false for an unknown type, as no such pack can be the origin. The equality test goes into a small private helper, so that the two types cannot end up with different conditions. Nothing that exists changes its signature, so the calls the forms make today compile and behave as they do now.

Tests should pin the three merge outcomes, 7 against 12, 12 against 12, and a held 12 with only a fixed pack at 7, checking both ErrorCode and the two answers each time. Two packs without an error should give false twice. Beyond that, one test should assign ErrorCode directly after a merge and expect both marks gone, and one should replace a single pack after a tie and expect only that type's mark to disappear. All of this works without a linked label, since the setter skips the text in that case.

@@ -4,7 +4,9 @@
  * still counts as chosen, so a complete selection can mean one pack, both or neither. The error
  * code is merged from the chosen packs by setErrorFromModels. Each assignment to it rewrites the
  * linked label's text from a resource string, while ShowError and ClearError toggle that label's
- * visibility.
+ * visibility. The merge also marks which of the two packs the code came from, so that a form can
+ * point at the pack concerned. A mark lasts until the error code is assigned again or the pack of
+ * that type is set anew or removed.
  */
 using R744SystemCore;
 using SelectBusiness;
@@ -33,16 +35,27 @@
         private bool varModelSelected = false;
         private bool fixModelSelected = false;
 
+        /// <summary>
+        /// Set by setErrorFromModels for each pack whose own code is the merged one, so both are
+        /// set when the two packs carry the same error. An assignment to ErrorCode clears both,
+        /// because a code assigned directly comes from no pack.
+        /// </summary>
+        private bool varModelHasError = false;
+        private bool fixModelHasError = false;
+
 
         public OpConditions OpCond { get => opCond; set => opCond = value; }
         public ErrorCode ErrorCode
         {
             get => errorCode; 
             // Each assignment, including the NoError set by ClearError, reformats the label text
-            // when a label is linked; with no label only the field changes.
+            // when a label is linked; with no label only the fields change. It also clears the marks
+            // of the packs the code came from, which setErrorFromModels sets again after merging.
             set
             {
                 errorCode = value;
+                varModelHasError = false;
+                fixModelHasError = false;
                 if (errorLabel != null)
                 {
                     errorLabel.Text = string.Format(Properties.Resources.ResourceManager.GetString(GetErrorMessage(errorCode)), 30);
@@ -70,7 +83,8 @@
         /// <summary>
         /// Takes the variable pack's error, then keeps whichever of that and the fixed pack's error
         /// has the larger enum value. A missing pack leaves the current code as it is, so with
-        /// neither pack set nothing changes.
+        /// neither pack set nothing changes. Afterwards each pack that carries the resulting code is
+        /// marked as its origin, which isErrorFrom reports.
         /// </summary>
         public void setErrorFromModels()
         {
@@ -83,6 +97,35 @@
             {
                 ErrorCode errorFixed = fixedModel.ErrorCode;
                 ErrorCode = errorFixed > errorCode ? errorFixed : errorCode;
+            }
+
+            // set the marks last, because each assignment to ErrorCode above clears them
+            varModelHasError = suppliesError(varModel);
+            fixModelHasError = suppliesError(fixedModel);
+        }
+
+        /// <summary>
+        /// True if there is an error and the given pack carries the same code. The current code can
+        /// also be one that was held before the merge, and then no pack may match it.
+        /// </summary>
+        private bool suppliesError(PackItem pack)
+        {
+            return pack != null && errorCode != ErrorCode.NoError && pack.ErrorCode == errorCode;
+        }
+
+        /// <summary>
+        /// Tells whether the current error came from the pack of the given type at the last call of
+        /// setErrorFromModels. Both types can be true when the packs share the error. Both are
+        /// false when there is no error, when the code was assigned directly, or when it was held
+        /// before the merge and matches neither pack. An unknown type gives false.
+        /// </summary>
+        public bool isErrorFrom(PackType type)
+        {
+            switch(type)
+            {
+                case PackType.Variable: return varModelHasError;
+                case PackType.Fixed: return fixModelHasError;
+                default: return false;
             }
         }
 
@@ -130,6 +173,11 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Stores the pack for its type and clears that type's error mark, since the current error
+        /// was not taken from this choice. The error code itself stays until the next merge or
+        /// assignment.
+        /// </summary>
         public void setModel(PackType type, PackItem pack)
         {
             switch (type)
@@ -137,10 +185,12 @@
                 case PackType.Variable:
                     varModel = pack;
                     varModelSelected = true;
+                    varModelHasError = false;
                     break;
                 case PackType.Fixed:
                     fixedModel = pack;
                     fixModelSelected = true;
+                    fixModelHasError = false;
                     break;
             }
         }
@@ -170,11 +220,18 @@
             return hasCompleteSelection() && varModel == null && fixedModel == null;
         }
 
+        /// <summary>
+        /// Takes back both choices together with their error marks. The error code and the label
+        /// are left alone; ClearError resets those.
+        /// </summary>
         public void removeModels()
         {
             varModelSelected = false;
             fixModelSelected = false;
 
+            varModelHasError = false;
+            fixModelHasError = false;
+
             varModel = null;
             fixedModel = null; 
         }
